When a trim run hits a problem, the log only says "Failed to scan folder '…'" or "Failed to trim file '…'". It does not say whether access was denied, the item vanished or was in use, or the path was too long. For a file it also does not say whether reading or removing the Zone.Identifier stream failed. Worse, a starting path that is neither a file nor a folder is skipped in silence: every count stays at zero, as if nothing needed trimming. Failures should say what went wrong, and a missing starting path should be logged and counted as a failure.

Today `OnDoWork` checks `Directory.Exists` and then `File.Exists` on the initial path and does nothing more. A typo in the path, a drive that has gone away, or a path the process cannot see all end the run with zero folders scanned, zero files scanned and zero failures. That looks the same as a clean folder. The program builds the worker from a normalised command-line argument, so a mistyped argument is the easiest way to get here, and the user learns nothing from it. The class summary promises that a file or folder that fails is logged and counted, but the starting path is the one case that escapes that rule.

For the missing path I want it to follow the same rule as everything else: log an error through `LogMaster.Instance.Error` and add one to `FilesFailed`. I could throw instead, so that the `BackgroundWorker` puts the exception in the completion arguments. But that would change how callers learn about the outcome, and it would break the pattern the rest of the class uses, where failures are logged and counted and the run still completes normally. The logger is always called with an exception today. So I pass a `FileNotFoundException` that carries the path, rather than guess whether the logger takes a null or has a message-only overload. `FilesScanned` and `FoldersScanned` stay at 0 in this case, because neither trim method runs. A caller that checks `FilesScanned` for a run that scanned nothing still gets 0.

The second weakness is the text of the messages. Both catch blocks take any `Exception` and log a fixed sentence with the path. The exception object goes along, but the one line a user reads does not say why. I add a small static helper that turns an exception into a short reason: "access was denied" for `UnauthorizedAccessException`, "the path is too long" for `PathTooLongException`, "it no longer exists" for `FileNotFoundException` or `DirectoryNotFoundException`, and "it is in use or could not be read" for any other `IOException`. Anything else falls back to the exception's own message with its trailing period trimmed, so the sentence does not end in "..". The order matters. All three specific IO types derive from `IOException`, so the general `IOException` test has to come last.

In `TrimFile` one catch covers two steps: `ZoneIDHelper.ZoneIDExists` and `ZoneIDHelper.RemoveZoneID`. A failure to read the stream and a failure to delete it mean different things to someone looking at a locked file. So I keep the result of the existence check in a local `found`, set to false before the try. If the check itself throws, `found` is still false and the message says the stream could not be checked. If the removal throws, `found` is true and the message says it could not be removed. The count logic does not change: one `FilesFailed` per failing file, and `FilesTrimmed` only after a removal succeeds.

I keep the single try in `TrimFolder` on purpose. Splitting the listing of files from the listing of subfolders would look more precise. But an unreadable folder usually fails both calls, so it would then count twice and change the totals callers already rely on. A run over a tree with one bad item should still give 3 folders, 6 files, 2 trimmed and 1 failed, just with a clearer log line.

Take a folder `C:\data\locked` that the process may not list. Today the log reads "Failed to scan folder 'C:\data\locked'." With the change it reads "Failed to scan folder 'C:\data\locked': access was denied." `FilesFailed` goes up by one in both cases. Now take a starting path `C:\nope` that does not exist. Today nothing is logged and every count is 0. With the change the log reads "Nothing to trim at 'C:\nope': no such file or folder." and `FilesFailed` is 1, while `FilesScanned` and `FoldersScanned` stay 0.

There is one edge case: the path may vanish between the two existence checks. That now ends in the same logged failure, which is the right outcome. Cancellation is not affected, since `e.Cancel` is still set from `CancellationPending` after whichever branch runs.

A test should pin down that a non-existent starting path leaves `FilesScanned` at 0 and gives `FilesFailed` of 1. It should also check that the mixed tree still counts as before. The class summary needs a sentence about the starting path so that it stays true.

@@ -10,6 +10,7 @@
     /// Removes the stream Zone.Identifier from a file, or from every file of a folder and all its
     /// subfolders, off the UI thread. Each path it takes is reported as progress; a file or folder
     /// that fails is logged and counted, and the run goes on until it ends or is cancelled.
+    /// A starting path that is neither a file nor a folder is logged and counted as a failure too.
     /// </summary>
     internal class TrimmingWorker : BackgroundWorker
     {
@@ -34,6 +35,13 @@
             else if (File.Exists(this.state.InitialPath))
             {
                 this.TrimFile(this.state.InitialPath);
+            }
+            else
+            {
+                LogMaster.Instance.Error(
+                    string.Format("Nothing to trim at '{0}': no such file or folder.", this.state.InitialPath),
+                    new FileNotFoundException("No such file or folder.", this.state.InitialPath));
+                this.state.FilesFailed++;
             }
 
             e.Cancel = this.CancellationPending;
@@ -84,7 +92,9 @@
             }
             catch (Exception exception)
             {
-                LogMaster.Instance.Error(string.Format("Failed to scan folder '{0}'.", path), exception);
+                LogMaster.Instance.Error(
+                    string.Format("Failed to scan folder '{0}': {1}.", path, DescribeFailure(exception)),
+                    exception);
                 this.state.FilesFailed++;
             }
         }
@@ -93,9 +103,11 @@
         {
             this.SetCurrentPath(path);
             this.state.FilesScanned++;
+            bool found = false;
             try
             {
-                if (ZoneIDHelper.ZoneIDExists(path))
+                found = ZoneIDHelper.ZoneIDExists(path);
+                if (found)
                 {
                     ZoneIDHelper.RemoveZoneID(path);
                     this.state.FilesTrimmed++;
@@ -103,9 +115,37 @@
             }
             catch (Exception exception)
             {
-                LogMaster.Instance.Error(string.Format("Failed to trim file '{0}'.", path), exception);
+                string action = found ? "remove the Zone.Identifier stream from" : "check the Zone.Identifier stream of";
+                LogMaster.Instance.Error(
+                    string.Format("Failed to {0} file '{1}': {2}.", action, path, DescribeFailure(exception)),
+                    exception);
                 this.state.FilesFailed++;
             }
         }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception is UnauthorizedAccessException)
+            {
+                return "access was denied";
+            }
+
+            if (exception is PathTooLongException)
+            {
+                return "the path is too long";
+            }
+
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return "it no longer exists";
+            }
+
+            if (exception is IOException)
+            {
+                return "it is in use or could not be read";
+            }
+
+            return exception.Message.TrimEnd('.');
+        }
     }
 }
